The users list splits people whose names start with the same letter into separate sections when the capitalisation differs, so "Alice" and "amir" land under "A" and "a". Each letter should have one section with an upper-case heading, so a person is easy to find.

The list sorts `FilteredUserList` by `Name` and then groups on `x.Name[0]`, the raw first character. Since 'A' and 'a' are different `char` values, they become different keys and therefore different headings. The sort itself is not the cause: the default string comparison normally follows the current culture, which places upper and lower case side by side. The grouping then pulls those neighbours apart.

Take the names "Alice", "amir" and "Anna". A culture-aware sort gives Alice, amir, Anna. Today the group 'A' holds Alice and Anna, and a second group 'a' follows with amir, so the page is no longer alphabetical even though the sort was right. With an upper-cased key all three share 'A' and keep their sorted order, because `GroupBy` preserves the order of its source. For "alice", "anna" and "Bob" the headings are 'a' and 'B' today and become 'A' and 'B', so a heading changes its look even where nothing was split.

I put the change in the grouping key because the key also serves as the heading; comparing keys without regard to case would merge the groups, but the heading would then take the case of whichever name came first. I use `char.ToUpper` rather than the invariant variant so the letter follows the same culture as the default sort, which matters for the Turkish dotted and dotless i. Upper-casing the names themselves would be wrong, since only the heading needs it. The `OrderBy` stays as it is, so names keep their present relative order.

Digits and other characters without an upper-case form keep their own heading, and an accented letter such as 'é' moves to 'É' but does not merge with 'E'. An empty `Name` still fails on the index, so that requirement stays in the comment. The comment that calls the grouping case-sensitive becomes false and has to change, and the summary at the top should state the rule too. A test should pin one 'A' heading for Alice, amir and Anna in that order, and an upper-case heading when every name in the group is lower case.

@@ -1,6 +1,7 @@
 /*
  * Lists the current tenant's users. Users are sorted by name and grouped under their first
- * character. Each user gets Remove and Edit options only when the "Create Users" claim is allowed.
+ * character in upper case, so "Alice" and "amir" share the heading 'A'. Each user gets Remove and
+ * Edit options only when the "Create Users" claim is allowed.
  * On init it fetches the users into UserListState, showing a loading skeleton meanwhile, then
  * subscribes to the state so changes from search or deletion re-render it. Deleting calls the API
  * first and then removes the user from both the full and filtered lists.
@@ -53,11 +54,14 @@
         {
             // The emptiness check uses UserList, but the groups come from FilteredUserList. A
             // search with no match therefore renders an empty container. Every Name must be
-            // non-empty, because Name[0] is indexed. Grouping is case-sensitive: "alice", "anna"
-            // and "Bob" give the groups 'a' and 'B'.
+            // non-empty, because Name[0] is indexed.
+            //
+            // The key is upper-cased because it is also the heading: "Alice", "amir" and "Bob"
+            // give the groups 'A' and 'B'. ToUpper follows the current culture, as the default
+            // string ordering does. GroupBy keeps the sorted order inside each group.
             var groups = UserListState.FilteredUserList
                 .OrderBy(x => x.Name)
-                .GroupBy(x => x.Name[0]);
+                .GroupBy(x => char.ToUpper(x.Name[0]));
 
             foreach (var group in groups)
             {
